The open-user dialog lists every user of the chosen group with no way to narrow the list, so finding one patient in a large group means scrolling through every row. Please add a filter box next to the user list label. Typing in it should show only users whose family name, given name or reference ID contains the text, ignoring case. Changing groups should keep the filter applied. Opening a user should always return the patient in the chosen row, even while rows are hidden. Today the dialog reads the ID again by row position.

Right now the dialog fills the list in setListData. It clears the list view, asks m_usrMgr for the users of the group at the given index, and adds one ListViewItem per UserInfo. Each row gets the family name as its text and the given name, reference ID, localized gender and age as subitems. Nothing is attached to the row that identifies the user. All the row knows is its position.

OpenOneUser builds on that. It takes SelectedItems[0].Index, calls GetUserInGroup again for the group currently selected in comboBoxUsrGroup, and reads PatientId from that fresh list at the same index. The comment above that call admits it only works because both fetches return the same users in the same order. So the row index is the only link between what the user clicked and which patient gets opened.

That link makes filtering impossible as things stand. Any filter breaks the rule that row N is list entry N. Take a group "B" whose users come back as Wang, Li, Zhang, and say I type "li". Only Li should remain, as row 0. The current OpenOneUser would read index 0 from a fresh fetch and return Wang's PatientId, which is a silent wrong-patient open. So the feature is really two things: a way to narrow the rows, and a way for each row to carry its own identity.

For the identity I put the UserInfo itself into the row's Tag when I build it. OpenOneUser then casts SelectedItems[0].Tag back to UserInfo and takes its PatientId. The second GetUserInGroup call goes away completely. In the example, clicking the single "Li" row now yields Li's PatientId, whatever the filter hides and whatever order a second fetch might have returned. I considered keeping the fetched list and mapping the filtered row back through a parallel index list. That only moves the position problem somewhere else. Tag is the tool ListView already offers for exactly this, so I use it.

I store the UserInfo rather than the bare PatientId on purpose. The existing code assigns PatientId to an int field without a cast, so it converts implicitly to int. But I don't know its exact type. If it were, say, a short, boxing it into Tag and unboxing as int would throw. Casting Tag back to UserInfo and reading PatientId keeps the same conversion the present code relies on. It also works whether UserInfo is a class or a struct.

The filter needs the group's users kept between keystrokes, or every character typed would go back to the user manager. So I add an m_usrList field. setListData now clears the list view, stores the fetch in m_usrList, and hands off to a new FillList that builds the rows. The text box's TextChanged handler calls FillList too. It rebuilds from m_usrList without fetching anything. A group change goes through setListData and refetches, just as it does today, and then applies whatever text is already in the box. That is the "filter stays applied across groups" behaviour the task asks for.

Matching is a case-insensitive substring test on FamilyName, GivenName and ReferId, through IndexOf with StringComparison.OrdinalIgnoreCase. These are the three text columns a person would search by. Gender is a localized key and age is a number, so neither makes a sensible search target. I trim the box's text first, and an empty result means no filtering, so the dialog starts out showing exactly what it shows today. The small helper guards against null so a user with a missing name or reference ID is simply not matched on that field, rather than crashing the rebuild. With "B" as above and a filter of "  ZH ", the trimmed text "ZH" matches Zhang's family name and only that row appears. With an empty box all three rows appear in fetch order, the same as the present lines produce.

Selection needs some care. When the filter changes, the person has often already clicked a row and just wants to see fewer neighbours. So FillList notes the PatientId of the selected row before clearing, and reselects the row with that PatientId if it survives the filter. On a group change, setListData clears the items before FillList runs. No selection exists at that point, so nothing carries over to the new group, which matches the current behaviour of starting each group unselected. I also call BeginUpdate and EndUpdate around the rebuild so typing does not make the list flicker row by row.

The mouse-down handler keeps m_selectItem so a click on blank space can restore the last clicked row. After a rebuild that reference points at an item no longer in the list. Setting Selected on it would do nothing useful, and Open would then complain that no user is chosen. FillList therefore resets m_selectItem to null when it clears the items. It points it at the reselected row when the previous user survives the filter, so the blank-space behaviour keeps working across filtering.

The form needs a TextBox field, textBoxFilter, created and laid out in InitializeComponent and added to Controls. The list label sits at x 12, y 45 and the group combo box at x 104 with width 172. So I put the box at x 104, y 42 with the same width, in line with the label above the list. TabIndex 7 puts it right after the combo box's 6 in tab order, and TextChanged is wired to the handler. InitFont gets one more line so the box uses DmFont.defaultFont_9F like the other controls. I add no caption for the box. InitMultiCtl loads every visible text through LoadString, and I don't want to depend on a key the language files may not have. Placed next to the "user list" label, the box reads as a filter for that list.

Construction order still works. InitializeComponent creates the text box before InitData sets SelectedIndex to 0. So the SelectedIndexChanged that fires there reaches FillList with textBoxFilter already present and its text empty. The designer does not assign the box any text, so TextChanged does not fire during setup.

The comments need to follow. The header at the top of the file describes the refetch-by-index scheme and the same-order assumption. That is no longer true, so it now describes the filter and the Tag-based lookup. The comments in setListData and OpenOneUser are rewritten to match too. buttonOpen_Click still guards the empty-selection case before OpenOneUser reads SelectedItems[0]. That guard matters a little more now, since a filter that matches nobody leaves the list empty.

Callers see no difference in the contract. The parameterless constructor, UsrId and the DialogResult.OK-on-open behaviour stay as they are. The main program creates the form and passes UsrId to OpenPatient, and the tests compare UsrId with an expected id after using the form. A test should pin down the new behaviour. With a group whose users include one matching a filter and others that don't, setting the filter and opening the only visible row must yield that user's PatientId, not the one at the same position in the unfiltered list. An empty filter must still list every user of the group in fetch order.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal picker: the group names from a CUsrMgr fill the combo box, and choosing a group
- * fills the list view with that group's users. Opening a user, by button or double-click, takes
- * the selected row's index, fetches the same group's users again, stores that user's PatientId,
- * and closes with DialogResult.OK. The row index maps to the list position only because both
- * fetches return the users in the same order. A mouse-down handler keeps the last clicked row
- * selected when empty space is clicked.
+ * fills the list view with that group's users. A filter box next to the list label narrows the
+ * rows to users whose family name, given name or reference ID contains the typed text, ignoring
+ * case. Each row carries its UserInfo in Tag, so opening a user, by button or double-click, reads
+ * the PatientId from the selected row itself, stores it, and closes with DialogResult.OK. A
+ * mouse-down handler keeps the last clicked row selected when empty space is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         private Button buttonCancel;
         private Label labelUsrList;
         private ComboBox comboBoxUsrGroup;
+        private TextBox textBoxFilter;
         private ColumnHeader headFamilyName;
         private ColumnHeader headGivenName;
         private ColumnHeader headReferId;
@@ -52,6 +53,11 @@
         /// empty space.
         /// </summary>
         private ListViewItem m_selectItem = null;                   //当前被选中项
+        /// <summary>
+        /// All users of the selected group, as fetched by setListData. The filter is applied to
+        /// this list, so typing never fetches the users again.
+        /// </summary>
+        private List<UserInfo> m_usrList = new List<UserInfo>();
 
         private int m_usrId = 0;                                    //用户索引号
 
@@ -112,6 +118,7 @@
             this.buttonOpen.Font = DmFont.defaultFont_9F;
             this.buttonCancel.Font = DmFont.defaultFont_9F;
             this.listViewUsrList.Font = DmFont.defaultFont_9F;
+            this.textBoxFilter.Font = DmFont.defaultFont_9F;
         }
 
         /// <summary>
@@ -176,22 +183,84 @@
         private void setListData(int index)
         {
             //获取选中用户组的用户列表信息
+            // Clearing first drops the old group's selection, so it never carries over to a user
+            // of the new group.
             listViewUsrList.Items.Clear();
-            // For example, with groups ["A","B"] and index 1, the rows come from the users of "B".
-            // Each row's text is the family name, and the four subitems follow the column order.
-            List<UserInfo> usrList = m_usrMgr.GetUserInGroup(m_groupList[index]);
-            foreach (UserInfo item in usrList)
-            {
-	            ListViewItem lv1 = new ListViewItem();
-	            lv1.Text = item.FamilyName;
-	            lv1.SubItems.Add(item.GivenName);
-	            lv1.SubItems.Add(item.ReferId);
-	            // CUsrMgr.Gender turns the stored gender value into a key, which is then localized
-	            // like the other labels.
-	            lv1.SubItems.Add(DmSpLocalizationMgr.DmLanguage.LoadString(CUsrMgr.Gender(item.Gender)));
-	            lv1.SubItems.Add(item.Age.ToString());
-	            listViewUsrList.Items.Add(lv1);
-            }
+            // For example, with groups ["A","B"] and index 1, the users of "B" are kept in
+            // m_usrList, and FillList shows those that pass the current filter.
+            m_usrList = m_usrMgr.GetUserInGroup(m_groupList[index]);
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from m_usrList, keeping only users that match the filter text. The
+        /// previously selected user stays selected if it still passes the filter.
+        /// </summary>
+        private void FillList()
+        {
+            bool hasSelection = false;
+            int selectedId = 0;
+            if (listViewUsrList.SelectedItems.Count > 0)
+            {
+                selectedId = ((UserInfo)listViewUsrList.SelectedItems[0].Tag).PatientId;
+                hasSelection = true;
+            }
+
+            listViewUsrList.BeginUpdate();
+            listViewUsrList.Items.Clear();
+            // The old rows are gone, so the remembered row must not be reselected any more.
+            m_selectItem = null;
+
+            // An empty or blank filter shows every user of the group in fetch order.
+            string filter = textBoxFilter.Text.Trim();
+            foreach (UserInfo item in m_usrList)
+            {
+                if (filter.Length > 0
+                    && !MatchesFilter(item.FamilyName, filter)
+                    && !MatchesFilter(item.GivenName, filter)
+                    && !MatchesFilter(item.ReferId, filter))
+                {
+                    continue;
+                }
+
+                // Each row's text is the family name, and the four subitems follow the column
+                // order. Tag keeps the UserInfo so opening never depends on the row position.
+                ListViewItem lv1 = new ListViewItem();
+                lv1.Text = item.FamilyName;
+                lv1.SubItems.Add(item.GivenName);
+                lv1.SubItems.Add(item.ReferId);
+                // CUsrMgr.Gender turns the stored gender value into a key, which is then localized
+                // like the other labels.
+                lv1.SubItems.Add(DmSpLocalizationMgr.DmLanguage.LoadString(CUsrMgr.Gender(item.Gender)));
+                lv1.SubItems.Add(item.Age.ToString());
+                lv1.Tag = item;
+                listViewUsrList.Items.Add(lv1);
+
+                if (hasSelection && item.PatientId == selectedId)
+                {
+                    lv1.Selected = true;
+                    m_selectItem = lv1;
+                }
+            }
+            listViewUsrList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether value contains filter, ignoring case. A missing value never matches.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 过滤文本改变事件响应
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         /// <summary>
@@ -209,15 +278,11 @@
         /// </summary>
         private void OpenOneUser()
         {
-            // With MultiSelect off there is at most one selected row. For example, selecting the
-            // third row gives index 2, and the ID is read from usrList[2].
-            int index = listViewUsrList.SelectedItems[0].Index;
-
-            // Fetches the users again instead of keeping the earlier list, so it relies on the
-            // same group and order as setListData.
-            List<UserInfo> usrList = m_usrMgr.GetUserInGroup(m_groupList[comboBoxUsrGroup.SelectedIndex]);
-
-            m_usrId = usrList[index].PatientId;
+            // With MultiSelect off there is at most one selected row. The row carries the
+            // UserInfo it was built from, so the ID stays right whatever the filter hides.
+            UserInfo usr = (UserInfo)listViewUsrList.SelectedItems[0].Tag;
+
+            m_usrId = usr.PatientId;
 
             // OK tells the caller that UsrId now holds the chosen patient.
             this.DialogResult = DialogResult.OK;
@@ -257,6 +322,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelUsrList = new System.Windows.Forms.Label();
             this.comboBoxUsrGroup = new System.Windows.Forms.ComboBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelUsrGroup
@@ -352,11 +418,20 @@
             this.comboBoxUsrGroup.TabIndex = 6;
             this.comboBoxUsrGroup.SelectedIndexChanged += new System.EventHandler(this.comboBoxUsrGroup_SelectedIndexChanged);
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(104, 42);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(172, 21);
+            this.textBoxFilter.TabIndex = 7;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // UserListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(669, 506);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.comboBoxUsrGroup);
             this.Controls.Add(this.labelUsrList);
             this.Controls.Add(this.buttonCancel);
